Cancelling the background worker has no effect on ExtractThenMoveDirectories or UnpackStartButton7Archive. Each keeps extracting every remaining entry and then starts moving directories as if nothing had been asked. Both should stop before the next entry once cancellation is requested, leave the directories unmoved, and have the worker report the run as cancelled. Runs that nobody cancels must behave as they do today.

Both handlers drive extraction with a loop whose only condition is MoveNextEntry(entries), and afterwards go straight on to GetSubdirectories and the loop over its result. Nothing there looks at CancellationPending or sets e.Cancel. BackgroundWorker cancellation is cooperative: CancelAsync only raises a flag, and the DoWork handler has to notice it. As things stand, a request made during a long unpack is silently lost, and the folder rearrangement happens anyway.

I put the test in the loop condition, ahead of MoveNextEntry, so that a pending request stops the loop before another entry is fetched. Leaving the loop normally means the archive and its enumerator are still released by the existing finally blocks. The second test sits just before GetSubdirectories, sets e.Cancel and returns. That one point covers a loop that stopped early and also a request arriving while the last entry is being written, which the loop alone cannot tell from a normal finish. I do not test inside the directory loop: a half-finished rearrangement is harder to recover from than an unmoved one, so once the moves begin they run to the end.

The worker comes from sender. Elsewhere in the program a HandlerCache handler is attached to a worker as a DoWorkEventHandler, and these two are probably attached the same way, so sender should be the BackgroundWorker itself. A small helper does the cast with "as" and answers false for any other sender, which keeps a direct call working as before. Throwing an exception from the loop would also stop the work, but the completion event would then carry an error rather than a cancellation, and callers could not easily tell the two apart.

Take an archive of five entries with cancellation requested while the second is being extracted. Today entries three to five are still extracted, the directory moves start, and a run that ends without error reports Cancelled as false. With the new condition the second entry finishes, the third is never started, no directory is moved and Cancelled is true. If the request comes during the fifth entry, all five are extracted but the moves are still skipped. With no request, the added condition is always true and the added block is never entered, so the same five entries and the same moves follow.

Entries already extracted stay on disk; I do not clean them up, because the target folder may hold other files. Whoever offers cancellation must set WorkerSupportsCancellation, since CancelAsync throws without it, and the completion handlers still have to be checked so that they look at Cancelled before using the unpacked files. A test should pin down three cases: a request in the middle of extraction, a request during the last entry, and no request at all, checking in each the extracted entries, whether directories moved, and the Cancelled value.

@@ -44,25 +44,30 @@
                 System.Collections.Generic.IEnumerator<Ionic.Zip.ZipEntry> entries = GetZipEntries(zip);
                 try
                 {
-                    while (MoveNextEntry(entries))
-                    {
-                        ExtractEntry(entries.Current, targetPath);
-                    }
-                }
-                finally
-                {
-                    if (entries != null)
-                    {
-                        DisposeResource(entries);
-                    }
-                }
-            }
-            finally
-            {
-                if (zip != null)
-                {
-                    DisposeResource(zip);
-                }
+                    while (!IsUnpackCancelled(sender) && MoveNextEntry(entries))
+                    {
+                        ExtractEntry(entries.Current, targetPath);
+                    }
+                }
+                finally
+                {
+                    if (entries != null)
+                    {
+                        DisposeResource(entries);
+                    }
+                }
+            }
+            finally
+            {
+                if (zip != null)
+                {
+                    DisposeResource(zip);
+                }
+            }
+            if (IsUnpackCancelled(sender))
+            {
+                e.Cancel = true;
+                return;
             }
             System.IO.DirectoryInfo[] directories = GetSubdirectories(CreateDirectoryInfo(ConcatPaths(GetStartupPath(), Module.bn<string>(1638624361u))));
             for (int index = 0; index < directories.Length; index++)
@@ -83,25 +88,30 @@
                 System.Collections.Generic.IEnumerator<Ionic.Zip.ZipEntry> entries = GetZipEntries(zip);
                 try
                 {
-                    while (MoveNextEntry(entries))
-                    {
-                        ExtractEntry(entries.Current, targetPath);
-                    }
-                }
-                finally
-                {
-                    if (entries != null)
-                    {
-                        DisposeResource(entries);
-                    }
-                }
-            }
-            finally
-            {
-                if (zip != null)
-                {
-                    DisposeResource(zip);
-                }
+                    while (!IsUnpackCancelled(sender) && MoveNextEntry(entries))
+                    {
+                        ExtractEntry(entries.Current, targetPath);
+                    }
+                }
+                finally
+                {
+                    if (entries != null)
+                    {
+                        DisposeResource(entries);
+                    }
+                }
+            }
+            finally
+            {
+                if (zip != null)
+                {
+                    DisposeResource(zip);
+                }
+            }
+            if (IsUnpackCancelled(sender))
+            {
+                e.Cancel = true;
+                return;
             }
             System.IO.DirectoryInfo[] directories = GetSubdirectories(CreateDirectoryInfo(ConcatPaths(GetStartupPath(), Module.br<string>(2112088627u))));
             for (int index = 0; index < directories.Length; index++)
@@ -110,6 +120,13 @@
                 MoveDirectory(ConcatThreeStrings(GetStartupPath(), Module.bo<string>(710974850u), (directory != null) ? ObjectToString(directory) : null), ConcatPaths(GetStartupPath(), Module.bo<string>(2577009263u)));
             }
             MoveFile(ConcatPaths(GetStartupPath(), Module.br<string>(739708936u)), ConcatPaths(GetStartupPath(), Module.br<string>(4233671057u)));
+        }
+
+        // True once the worker that raised DoWork has been asked to cancel; false for any other sender.
+        private static bool IsUnpackCancelled(object sender)
+        {
+            System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
+            return worker != null && worker.CancellationPending;
         }
 
         internal void UnpackPortScanButtonArchive(object sender, System.ComponentModel.DoWorkEventArgs e)
